While a sync is running, the coordinator returned by IgnoreSyncRequestsWhileSyncing throws away every request and reports it as done. That is right for noise the sync causes itself, but a refresh the user asks for at that moment is lost, and whoever awaits it is told it has finished.

Let callers choose reasons whose requests survive a running sync. Any number of them should lead to a single follow-up request afterwards, and awaiting one should mean awaiting that follow-up. Nobody may be left waiting once tracking stops. Callers who choose nothing must see today's behaviour.

The wrapper's RequestSyncAsync has exactly two outcomes today. If _isSyncing is up, it returns Task.CompletedTask and the reason is forgotten; otherwise it hands the reason to _wrapee. The flag goes up when performSync delivers a sync and comes down when the stream built from WhenShouldStart emits. Nothing records that a request came in between, so nothing can act on it later.

For requests that a sync triggers as a side effect, dropping is the point of the wrapper. For a request with its own cause, it is a loss: data read early in the run may already be stale when the user asks again, and the completed task claims the opposite. The wrapper already receives what it needs to tell the two apart, namely the reason, but it never looks at it while the flag is up.

So the choice should be made per reason. A plain boolean that keeps everything would be shorter, but it would also keep the self-inflicted requests, and each follow-up sync could then cause the next one without end. A SyncReason mask fits the include and exclude parameters that are already there, with the same OR convention in their documentation. I call it defer, default it to SyncReason.None, and say in its documentation that reasons raised by the sync itself do not belong in it.

The position of the new parameter matters. The method ends with the three caller-info parameters, and someone may pass those by position. Putting defer in front of them would shift such arguments, so it goes last. Existing source then binds as before, although separately built assemblies need a rebuild, as with any added optional parameter.

Take a wrapper made with defer set to the Ui reason, and three requests during one run: Ui, CollectionChanged, Ui. Under the present lines all three get a completed task and _wrapee hears nothing. Under the new lines the CollectionChanged request still gets a completed task, while both Ui requests get one shared, unfinished task. When the run is over, _wrapee.RequestSyncAsync is called once with Ui, and the shared task finishes when that call does.

If defer covers both Ui and CollectionChanged, the same three requests become one call with the two reasons combined. I prefer that to remembering only the latest reason, which would hide the earlier one from participants that filter on it, and to sending one request per reason, which could mean several syncs in a row. One thing remains to be checked: how Filter treats a combined reason when a participant excludes one half of it. If exclusion wins there, a caller with such participants should defer a single reason.

For the decision itself I use Filter with the mask as include and None as exclude, so that matching probably means the same here as it does for the syncs being tracked. I do not want to depend on what Filter answers for an include of None, so an empty mask is tested first and drops the request straight away. That is also what guarantees the default: with None, a request during a run returns Task.CompletedTask, and a request outside one goes to _wrapee, as now.

What to return for a kept request deserves some thought. Returning a completed task would be simpler, but it would repeat the false claim that the work is done. A TaskCompletionSource shared by all kept requests gives an honest answer. The cost is a new way to get stuck: a participant that awaits a deferred request from inside the very sync that has to end first may wait for itself. Only callers who opt in can meet this, and the parameter documentation warns about it.

The follow-up has to carry its result back faithfully. A small async method awaits _wrapee.RequestSyncAsync and passes success, cancellation or the exception to the shared task. Because the call sits inside the try block, an exception thrown directly by the coordinator also ends up in that task and not in the tracking stream, where it could end the subscription. Continuations are set to run asynchronously, so a waiting caller does not run its code in the middle of our completion.

The flag was a bare bool, and that was tolerable while a stale read only meant one request more or less. With kept state, a race becomes a real fault: a request could see the flag up, the run could finish and find nothing to send, and the request would then store itself with nobody left to pick it up. Reading the flag and storing the request must therefore be one step, as must lowering the flag and taking the stored request. One lock covers both. Neither _wrapee nor a task completion is invoked while the lock is held, so a coordinator that delivers a new sync synchronously cannot block on it.

The order at the end of a run matters too. The flag comes down and the stored request is taken first, and only then is the follow-up sent. It goes directly to _wrapee, so it cannot be caught by the wrapper's own check. If it starts a tracked sync, the flag rises again and later requests collect for the next round. The moment of sending is the one at which a fresh request passes through today, so the coordinator is asked nothing it could not already be asked at that point.

If a second tracked sync arrives before the first has reached its start, the switching stream moves to the newer one, and the flag is not lowered for the older. The stored request then simply waits for the newer run, which is the behaviour I want: one follow-up after the last of them, not one in between.

Tracking can also stop while a request is still stored: through Dispose, which disposes the subscription, or because the stream completes or fails. None of these lowers the flag, so the stored request would never be sent and its task never finish. A Finally on the stream covers all three cases. It marks tracking as ended and completes the stored task, in line with how dropped requests are already reported. After that, a request arriving while the flag is still up is dropped as it is now, never stored.

Tests should pin down the default first: with no defer, a request during a run completes at once and never reaches the inner coordinator. Next come the mixed sequence above with its single forwarded call, the combined reason, and the shared task staying unfinished until the inner task ends, including when that one fails or is cancelled. Last, disposing in mid-run should finish the kept task without any call to the inner coordinator, and a deferred reason requested after that should return a completed task.

@@ -3,8 +3,9 @@
  * requests while a sync is under way, and a fire-and-forget request. ConnectPerformSync marks
  * unwanted syncs complete at once and passes on only those whose reason passes the include and
  * exclude filter. IgnoreSyncRequestsWhileSyncing builds on it as an observe-only participant and
- * tracks whether a run is active. The wrapper forwards every other member to the wrapped
- * coordinator.
+ * tracks whether a run is active. Requests whose reason it is told to defer are not dropped but
+ * kept, and sent on as one request when the run is over. The wrapper forwards every other member
+ * to the wrapped coordinator.
  */
 namespace Renvinia.Quality2Go.Contracts.Common
 {
@@ -60,17 +61,24 @@
 
         /// <param name="include">Covering (OR) reasons: SyncReasons.Ui | SyncReasons.CollectionChanged</param>
         /// <param name="exclude">Covering (OR) reasons: SyncReasons.Ui | SyncReasons.CollectionChanged</param>
+        /// <param name="defer">
+        /// Covering (OR) reasons whose requests are kept while syncing and sent on as a single request afterwards.
+        /// Leave out reasons that a sync raises itself, otherwise each sync causes the next one. Do not await a
+        /// deferred request from within the running sync, its task ends only after the follow-up request.
+        /// </param>
         public static IDisposableSyncCoordinator IgnoreSyncRequestsWhileSyncing(
             this ISyncCoordinator syncCoordinator,
             int order, SyncReason include = SyncReason.All, SyncReason exclude = SyncReason.None,
-            [CallerFilePath]string callerFilePath = null!, [CallerMemberName]string callerMemberName = null!, [CallerLineNumber]int callerLineNumber = 0)
+            [CallerFilePath]string callerFilePath = null!, [CallerMemberName]string callerMemberName = null!, [CallerLineNumber]int callerLineNumber = 0,
+            SyncReason defer = SyncReason.None)
         {
             // Joins as an observe-only participant that is left out of progress, so it does not
             // hold up or weigh on a sync. Dispose the result to stop tracking.
             return new IgnoreSyncRequestsWhileSyncingDisposableSyncCoordinator(
                 syncCoordinator,
                 syncCoordinator.ConnectPerformSync(order, include, exclude, true, ignoreForProgressCalculation: true,
-                    callerFilePath: callerFilePath, callerMemberName: callerMemberName, callerLineNumber: callerLineNumber));
+                    callerFilePath: callerFilePath, callerMemberName: callerMemberName, callerLineNumber: callerLineNumber),
+                defer);
         }
 
         public static void RequestSync(this ISyncCoordinator syncCoordinator, SyncReason reason)
@@ -84,24 +92,93 @@
         class IgnoreSyncRequestsWhileSyncingDisposableSyncCoordinator : IDisposableSyncCoordinator
         {
             readonly ISyncCoordinator _wrapee;
+            readonly SyncReason _deferReasons;
             readonly SerialDisposable _disposable = new SerialDisposable();
+            /// <summary>
+            /// Guards the fields below. Never held while calling the wrapped coordinator.
+            /// </summary>
+            readonly object _gate = new object();
             /// <summary>
             /// Raised when a sync is delivered and lowered when the stream emits the value derived
             /// from that sync's start task.
             /// </summary>
             bool _isSyncing;
-
-            public IgnoreSyncRequestsWhileSyncingDisposableSyncCoordinator(ISyncCoordinator wrapee, IObservable<Sync> performSync)
+            /// <summary>
+            /// Set once the tracking stream is over; nothing would send a kept request from then on.
+            /// </summary>
+            bool _hasEnded;
+            SyncReason _deferredReason = SyncReason.None;
+            TaskCompletionSource<bool>? _deferredRequest;
+
+            public IgnoreSyncRequestsWhileSyncingDisposableSyncCoordinator(ISyncCoordinator wrapee, IObservable<Sync> performSync, SyncReason deferReasons)
             {
                 this._wrapee = wrapee ?? throw new ArgumentNullException(nameof(wrapee));
                 if (performSync == null) throw new ArgumentNullException(nameof(performSync));
 
-                this._disposable.Disposable = performSync.Do(_ => { this._isSyncing = true; })
+                this._deferReasons = deferReasons;
+                this._disposable.Disposable = performSync.Do(_ => { lock (this._gate) this._isSyncing = true; })
                     .SelectAndSwitch(s => s.WhenShouldStart())
-                    .Do(_ => { this._isSyncing = false; })
+                    .Do(_ => this.OnSyncFinished())
+                    .Finally(this.OnTrackingEnded)
                     .Subscribe();
             }
 
+            void OnSyncFinished()
+            {
+                SyncReason reason;
+                TaskCompletionSource<bool>? request;
+                lock (this._gate)
+                {
+                    this._isSyncing = false;
+                    request = this.TakeDeferredRequest(out reason);
+                }
+
+                if (request != null)
+                    this.ForwardDeferredRequestAsync(reason, request).Silence();
+            }
+
+            void OnTrackingEnded()
+            {
+                TaskCompletionSource<bool>? request;
+                lock (this._gate)
+                {
+                    this._hasEnded = true;
+                    request = this.TakeDeferredRequest(out _);
+                }
+
+                // Reported as done, like any other dropped request.
+                request?.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Returns the kept request, if any, and clears it. Call only while holding the gate.
+            /// </summary>
+            TaskCompletionSource<bool>? TakeDeferredRequest(out SyncReason reason)
+            {
+                var request = this._deferredRequest;
+                reason = this._deferredReason;
+                this._deferredRequest = null;
+                this._deferredReason = SyncReason.None;
+                return request;
+            }
+
+            async Task ForwardDeferredRequestAsync(SyncReason reason, TaskCompletionSource<bool> request)
+            {
+                try
+                {
+                    await this._wrapee.RequestSyncAsync(reason).ConfigureAwait(false);
+                    request.TrySetResult(true);
+                }
+                catch (OperationCanceledException)
+                {
+                    request.TrySetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    request.TrySetException(ex);
+                }
+            }
+
             /// <inheritdoc />
             public IObservable<Sync> ConnectPerformSync(int order, string? tag, bool ignoreForProgressCalculation = false) => this._wrapee.ConnectPerformSync(order, tag, ignoreForProgressCalculation: ignoreForProgressCalculation);
 
@@ -131,10 +208,23 @@
             /// <inheritdoc />
             public Task RequestSyncAsync(SyncReason reason)
             {
-                // While a sync is running, requests are dropped and reported as done through an
-                // already completed task.
-                if (this._isSyncing) 
-                    return Task.CompletedTask;
+                lock (this._gate)
+                {
+                    if (this._isSyncing)
+                    {
+                        // While a sync is running, requests are dropped and reported as done through an
+                        // already completed task, unless their reason is to be deferred.
+                        if (this._hasEnded || this._deferReasons == SyncReason.None || !reason.Filter(this._deferReasons, SyncReason.None))
+                            return Task.CompletedTask;
+
+                        // All deferred requests share one follow-up request and its task.
+                        if (this._deferredRequest == null)
+                            this._deferredRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                        this._deferredReason |= reason;
+                        return this._deferredRequest.Task;
+                    }
+                }
 
                 return this._wrapee.RequestSyncAsync(reason);
             }
